Resource paths are built by gluing a folder prefix onto a name by hand, and the sound-effect keys already carry their "sndfx/" folder while the folder prefix carries it too. Handing one of those keys to code that prepends the folder gives "sndfx/sndfx/coin", and a name with a leading slash gives a double slash. I'd like the resource-path constants to come with a way to join a folder and a name that produces one clean path whether the name is bare or already carries its folder. It should cover sound effects, background music and skill card icons.

ResPath is a bag of string constants with two shapes. Folder prefixes such as spath_sndfx, spath_bgms and ppath_items end in a slash so that a caller can append a file name. The sound-effect keys such as sndfx_coin and sndfx_player_hit_normal are already complete relative paths that include "sndfx/". The class comment says both things, and the soundfx comment notes that soundfx and spath_sndfx hold the same text. What the file does not give is any way to turn a name into a path. Every caller does its own concatenation.

That is where the two shapes clash. The sound manager loads clips with ResPath.spath_sndfx + name. If a caller passes the natural value ResPath.sndfx_coin as the name, the result is "sndfx/" + "sndfx/coin", which is "sndfx/sndfx/coin", and the load finds nothing. A name written as "/hit" gives "sndfx//hit". Nothing in the constants prevents either mistake, and the keys look as if they were made to be passed around.

I want one join rule defined beside the prefixes, so it lives with the constants it depends on. The new public static Combine(folder, name) in ResPath strips leading slashes from the name. If the trimmed name already starts with the folder, it returns the trimmed name unchanged. Otherwise it returns folder plus the trimmed name. A null or empty name returns the folder itself, so the method never throws on a missing name and never invents one. The comparison uses StringComparison.Ordinal because these are resource paths, not text for people to read, and culture rules have no place in them.

There are other ways to fix this. The sound-effect keys could lose their "sndfx/" folder, or spath_sndfx could become an empty prefix. Either choice would silently change what every existing concatenation produces, and ResPath.spath_sndfx + name in the sound manager relies on the prefix being "sndfx/". Leaving every constant's value alone and adding the join beside them keeps all current callers compiling and getting exactly what they get today. Only code that opts in gets the new behaviour.

On top of Combine sit thin named entry points for the paths that are built most often. ResPath.Sound(name) combines with spath_sndfx and ResPath.Bgm(name) combines with spath_bgms. In ResourcesPath, a static SkillCard(name) combines with Skill.path through ResPath.Combine, so the icon paths follow the same rule. I put SkillCard on ResourcesPath itself rather than inside the Skill struct. That keeps the existing comment true, since it says those nested structs hold only constants and act as name scopes. I add one line to the ResPath class summary and one to the soundfx comment saying these helpers exist and which folder they resolve against. Without that, a reader of the old comments would still think concatenation is the only route.

Two examples. Today, spath_sndfx + "coin" gives "sndfx/coin", and spath_sndfx + sndfx_coin gives "sndfx/sndfx/coin". With the new lines, Sound("coin") gives "sndfx/coin" and Sound(ResPath.sndfx_coin) also gives "sndfx/coin", because the trimmed name already starts with "sndfx/". Sound("/hit") trims to "hit" and gives "sndfx/hit". For music, Bgm("title") gives "bgms/title". SkillCard("Icon/SkillCard/fire") returns the name unchanged.

There are edge cases. The folder check needs the folder's trailing slash, so a name such as "sndfxtra" is not mistaken for an already-prefixed path. Combine(spath_sndfx, "sndfxtra") yields "sndfx/sndfxtra", which is what concatenation gives today. A name of only slashes trims to empty and does not start with the folder, so it returns the folder alone, the same as an empty name. A name that carries a different folder, such as Sound("bgms/title"), is not second-guessed and becomes "sndfx/bgms/title". That matches plain concatenation, and picking the folder is the caller's business. The folder argument is meant to be one of the prefix constants. A null folder is not something the file ever supplies, so I don't guard against it.

Nothing else in the file has to change. Layer and tag strings are untouched, so the lookups through ResString.tag_player keep working. No constant is renamed and no value moves. The Image struct gains no helper, because its folders are used by callers I have not looked at. A shared helper is easy to add later on top of Combine if the same doubling shows up there. The sound manager could switch to Sound(name) later, but that is outside this file.

Tests should pin the folder-already-present case and the bare-name case to the same output, for example Sound("coin") and Sound(ResPath.sndfx_coin) both equal to "sndfx/coin". They should check that a leading slash is dropped, and that null or empty names return the folder. They should confirm that a name sharing only the folder's letters, without its slash, still gets the prefix. One more check should assert that spath_sndfx + "coin" still equals "sndfx/coin", as a guard that the constants themselves did not move.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups fixed resource strings as compile-time constants in static classes and nested structs.
 /// Folder prefixes end in a slash so a caller can append a file name, while sound-effect keys
-/// already include the "sndfx/" folder.
+/// already include the "sndfx/" folder. Combine, Sound and Bgm join a folder and a name without
+/// doubling the folder or the slash, whichever of the two shapes the name has.
 /// </summary>
 public static class ResPath
 {
@@ -12,6 +13,24 @@
     public const string sndfx_player_hit_normal = "sndfx/hit";
     public const string sndfx_player_hit_ice = "sndfx/hit_ice";
     public const string sndfx_player_hit_explode = "sndfx/hit_explode";
+
+    /// <summary>
+    /// Resolves a sound-effect name to its resource path. A bare name such as "coin" gets the
+    /// "sndfx/" folder, while a full key such as sndfx_coin is returned as it is, so both kinds
+    /// of value can be passed without producing "sndfx/sndfx/coin".
+    /// </summary>
+    public static string Sound(string name)
+    {
+        return Combine(spath_sndfx, name);
+    }
+
+    /// <summary>
+    /// Resolves a background-music name to its resource path under "bgms/".
+    /// </summary>
+    public static string Bgm(string name)
+    {
+        return Combine(spath_bgms, name);
+    }
     /// <summary>
     /// Because each prefix ends with "/", appending a name yields a relative path: "items/" +
     /// "coin" gives "items/coin".
@@ -24,10 +43,30 @@
     public const string spath_sndfx = "sndfx/";
     public const string player_part = "player_part/";
     /// <summary>
-    /// soundfx holds the same text as spath_sndfx, so either constant produces the same path.
+    /// soundfx holds the same text as spath_sndfx, so either constant produces the same path,
+    /// and Sound resolves names against that same folder.
     /// </summary>
     public const string soundfx = "sndfx/";
     public const string equie_default = "player_part/p_bai/";
+
+    /// <summary>
+    /// Joins a folder prefix and a name. Leading slashes on the name are dropped, and a name
+    /// that already starts with the folder is returned without the folder being added again.
+    /// A null or empty name yields the folder itself.
+    /// </summary>
+    public static string Combine(string folder, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return folder;
+        }
+        string trimmed = name.TrimStart('/');
+        if (trimmed.StartsWith(folder, System.StringComparison.Ordinal))
+        {
+            return trimmed;
+        }
+        return folder + trimmed;
+    }
 }
 
 public static class ResString
@@ -73,4 +112,12 @@
     {
         public const string path = "Icon/SkillCard/";
     }
+
+    /// <summary>
+    /// Builds the path of a skill card icon, using the same joining rules as ResPath.Combine.
+    /// </summary>
+    public static string SkillCard(string name)
+    {
+        return ResPath.Combine(Skill.path, name);
+    }
 }
